The set of enabled services can only be changed at runtime by editing the public set by hand and then remembering to refresh the combined services derived from it. If the refresh is forgotten, the two "is this implemented" checks contradict each other. Nothing tells other code that availability changed, and the configured selection is lost once it has been altered.

Please make it possible to switch one or several services on or off while the game runs, with both checks staying in agreement, to be notified of such changes, and to return to the configured selection. Existing callers must keep working unchanged.

Service availability lives in two static sets. enabledServices is the configured one, and enabledCombinedServices is derived from it by mapping each service through ServicesManager.GetCombined. One IsImplemented overload reads the first set and the other reads the second. The only link between them is UpdateEnabledServices, and the comments already admit the weakness: it has to run again whenever enabledServices changes, or the overloads stop agreeing.

A small example shows it. Take services A and B, both mapping to combined type C, with both enabled and the refresh done. Code that removes A and B from enabledServices directly gets false from IsImplemented(A) and IsImplemented(B), but IsImplemented(C) still answers true, because enabledCombinedServices keeps C until someone calls UpdateEnabledServices. Nothing in the class prevents that or even hints at it at the point of the change.

Two further gaps sit beside this one. There is no callback for a change of availability, although the class already offers plain Action fields for loading events. And since this is process-wide static state, whatever is removed from enabledServices stays removed until something puts it back, while no copy of the configured selection is kept anywhere in these fields. A temporary restriction therefore cannot be undone without the caller keeping its own backup.

I want one operation that takes some services and a desired state, and does everything: alter the set, rebuild the combined set, notify. SetServicesEnabled is that operation, and SetServiceEnabled is the single-service form that hands over a one-element array. The plural form matters because a combined type stays enabled as long as at least one of its services is, so turning a combined type off usually means switching several services, and listeners should hear about that once and not once per service.

With the same A, B and C, SetServicesEnabled with both services and false removes both, rebuilds, and leaves IsImplemented(C) false straight away. Switching off only A leaves B in place, so C is added again during the rebuild and IsImplemented(C) remains true. That is the existing collapsing rule, and I keep it as it is.

An alternative is to leave enabledServices alone and keep a separate table of overrides that IsImplemented consults first. I decide against it because enabledServices is public, and any code reading it directly would then see a different answer from IsImplemented. Changing the set in place keeps a single truth. Making the set private or replacing it with an observable collection would be cleaner still, but the field is marked ConfigField and is probably filled by the configuration loader, so its type and accessibility should stay.

To return to the configured selection I keep a private copy, m_configuredServices, taken just before the first runtime switch. ResetEnabledServices refills the existing HashSet from that copy instead of assigning the copy to the field, so anyone holding a reference to the set keeps seeing current contents. After restoring, the copy is dropped and the next switch takes a fresh one. With A and B configured and A switched off, a reset brings the set back to A and B.

UpdateEnabledServices needs a clear meaning next to this. Its callers have changed enabledServices themselves, presumably after configuration was loaded, so whatever the set holds at that moment becomes the new configured selection and the old copy is discarded. Otherwise a later reset could bring back services from an outdated configuration. The consequence is that calling it after a runtime switch makes that switch permanent as far as reset is concerned, so the comment on the method has to say so.

The order inside the shared private step is deliberate: the combined set is cleared and refilled first, and only then does EnabledServicesChanged fire. A handler that asks either IsImplemented overload gets matching answers, and a handler that switches another service in turn starts from a consistent state. UpdateEnabledServices raises the callback every time, because after a direct change it cannot know what differs. With no subscriber the null-conditional call does nothing, so present callers of that method get the same combined set as before.

Requests that change nothing should be quiet. SetServicesEnabled first picks out the services whose present state differs from the requested one, and if there are none it returns false without copying, rebuilding or notifying. Enabling A when A is already enabled is such a case. The boolean result tells a caller whether anything happened, which a settings screen or a debug command can use directly.

That selection is turned into a list before the set is touched, for a reason beyond counting. The natural way to switch off a whole combined type is to pass a query over enabledServices filtered by its combined type. Such a query is lazy, and removing entries while it is still being enumerated would throw an InvalidOperationException. With the list complete beforehand, UnionWith and ExceptWith work on independent data. System.Linq and the collection types are available here without anything new to import.

I also expose servicesOverridden, which compares the remembered copy with the current contents. It compares and does not merely test for the presence of a copy, because switching A off and then on again ends where it began, and reporting an override there would be misleading. ResetEnabledServices uses the same test, so in that situation it returns false and stays silent.

Existing consumers need no change. AirlinerParking asks IsImplemented for a service when deciding what is requested, and it will get the new answer the next time it evaluates. Whether something already computed there should react to the callback is a separate question that still has to be checked. The comments do need care: the header says ConfigField members get no value from this code beyond their initializer, and the note on the combined set names UpdateEnabledServices as its only source. Both would become false, so both are reworded.

Tests should pin down that both overloads agree after each switch, including one where a second service keeps the combined type alive. They should check a single notification for a batch of two, none for a request without effect, and that a handler already sees the rebuilt combined set. A query over enabledServices passed with false should complete without an exception. Finally, a reset after several switches should restore the first selection in the same set instance, and a reset after UpdateEnabledServices should do nothing.

@@ -2,10 +2,11 @@
  * Process-wide static state for the game: feature and log flags, the set of enabled services,
  * resource paths and cursor indices, lazily loaded shared prefabs, loading-state flags with their
  * callbacks, and fixed grid sizes. Fields marked ConfigField get no value from this code beyond
- * their initializer. The combined-service set is derived from enabledServices by
- * UpdateEnabledServices, which has to run again whenever enabledServices changes for the two
- * IsImplemented overloads to agree. Prefabs are loaded through ResourceLoader on first access and
- * reused afterwards.
+ * their initializer, except enabledServices, which can also be switched at runtime. The
+ * combined-service set is derived from enabledServices: SetServiceEnabled, SetServicesEnabled and
+ * ResetEnabledServices keep it in step themselves, while code that changes enabledServices directly
+ * has to run UpdateEnabledServices afterwards for the two IsImplemented overloads to agree. Prefabs
+ * are loaded through ResourceLoader on first access and reused afterwards.
  */
 using Config;
 using DrateLix;
@@ -58,10 +59,19 @@
     [ConfigField] public static FlagWrapper<FeatureToggle> featureToggles;
     [ConfigField] public static FlagWrapper<LogTag> enabledLogs;
 
+    /// <summary>
+    /// To change this at runtime use SetServiceEnabled or SetServicesEnabled; after a direct change
+    /// call UpdateEnabledServices.
+    /// </summary>
     [ConfigField] public static HashSet<ServiceType> enabledServices = new HashSet<ServiceType>();
     /// <summary>
+    /// Copy of enabledServices taken before the first runtime switch; null while there is nothing to
+    /// go back to.
+    /// </summary>
+    private static HashSet<ServiceType> m_configuredServices = null;
+    /// <summary>
     /// This is not a config field: it is rebuilt from enabledServices by UpdateEnabledServices and
-    /// stays empty until that runs.
+    /// by every effective runtime switch, and stays empty until one of them runs.
     /// </summary>
     public static HashSet<CombinedServiceType> enabledCombinedServices = new HashSet<CombinedServiceType>();
 
@@ -69,6 +79,11 @@
     /// Tests one bit of the configured mask; for example, a mask of 8192 | 8 makes this true.
     /// </summary>
     public static bool enableTrafficSystemDebugUpdate => featureToggles.HasFlag(FeatureToggle.TrafficSystemDebugUpdate);
+
+    /// <summary>
+    /// True while runtime switches leave enabledServices different from the configured selection.
+    /// </summary>
+    public static bool servicesOverridden => m_configuredServices != null && !m_configuredServices.SetEquals(enabledServices);
 
     public static int RenderQueueApron = 2475;
     public static int TerminalInternalsLayer = 20;
@@ -180,6 +195,11 @@
     public static Action GameControllerInitialized = null;
     public static Action LoadingFinished = null;
     public static Action PermanentLoadingFinished = null;
+    /// <summary>
+    /// Raised after the combined set has been rebuilt, so both IsImplemented overloads already give
+    /// the new answers inside a handler.
+    /// </summary>
+    public static Action EnabledServicesChanged = null;
     public static bool tooltipBlocked = false;
 
     public static bool HUDVisibility = true;
@@ -203,11 +223,78 @@
     }
 
     /// <summary>
+    /// Switches a single service on or off; behaves like SetServicesEnabled with one element.
+    /// </summary>
+    public static bool SetServiceEnabled(ServiceType serviceType, bool enabled)
+    {
+        return SetServicesEnabled(new[] { serviceType }, enabled);
+    }
+
+    /// <summary>
+    /// Switches the given services on or off, rebuilds the combined set and raises
+    /// EnabledServicesChanged once. Returns false, without raising it, if every service already is
+    /// in the requested state.
+    /// </summary>
+    public static bool SetServicesEnabled(IEnumerable<ServiceType> services, bool enabled)
+    {
+        // Collected before any change, because services may be a query over enabledServices itself.
+        var changedServices = services.Where(service => enabledServices.Contains(service) != enabled).ToList();
+        if (changedServices.Count == 0)
+        {
+            return false;
+        }
+
+        if (m_configuredServices == null)
+        {
+            m_configuredServices = new HashSet<ServiceType>(enabledServices);
+        }
+
+        if (enabled)
+        {
+            enabledServices.UnionWith(changedServices);
+        }
+        else
+        {
+            enabledServices.ExceptWith(changedServices);
+        }
+
+        ApplyEnabledServices();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes all runtime switches. Returns false, without raising EnabledServicesChanged, if the
+    /// configured selection is already in effect.
+    /// </summary>
+    public static bool ResetEnabledServices()
+    {
+        if (!servicesOverridden)
+        {
+            return false;
+        }
+
+        enabledServices.Clear();
+        enabledServices.UnionWith(m_configuredServices);
+        m_configuredServices = null;
+
+        ApplyEnabledServices();
+        return true;
+    }
+
+    /// <summary>
     /// Clears and refills the combined set by mapping each enabled service through
     /// ServicesManager.GetCombined. Services that map to the same combined type collapse into one
     /// entry, so a combined type is enabled as long as at least one of its services is.
+    /// The current contents of enabledServices become the configured selection, so earlier runtime
+    /// switches can no longer be undone by ResetEnabledServices.
     /// </summary>
     public static void UpdateEnabledServices()
+    {
+        m_configuredServices = null;
+        ApplyEnabledServices();
+    }
+
+    private static void ApplyEnabledServices()
     {
         enabledCombinedServices.Clear();
 
@@ -216,6 +303,8 @@
             var combinedService = ServicesManager.GetCombined(service);
             enabledCombinedServices.Add(combinedService);
         }
+
+        EnabledServicesChanged?.Invoke();
     }
 
     /// <summary>
